A battle record is read inconsistently when its amounts are not small whole numbers. A combatant's starting hp accepts "10.5", but the same text as hp in a status snapshot, or as a target's value on an action or ability, aborts the whole load. Large whole stats such as 16777217 also lose their last digits, and amounts beyond the int range fail or turn into garbage. All of these should accept the same number text, drop any fraction, keep whole numbers exact and stop at the int limits. Text that is not a number, "NaN" included, should fail.

The same kind of quantity is read in two different ways here. BattleParty reads hp, mhp, iatk, idfc and iagi with float.Parse and casts to int, while BattlePartyParam reads hp with int.Parse, and so do BattleTarget and AbilityTarget for value. The summary on BattlePartyParam even admits that "10.5" throws there, unlike in BattleParty. A record that describes one fighter with a fractional hp in both places therefore loads the first and dies on the second.

The float route has its own flaw. A float holds 24 significant bits, so whole numbers above 16777216 are not all representable. With hp "16777217" BattleParty stores 16777216, while BattlePartyParam stores 16777217 from the same text. The starting hp and the snapshot then disagree by one although the data agrees. Simply copying the float cast into the other classes would remove the exception but spread that loss to snapshots and damage values that are exact today.

So I want one rule for amounts, kept in one helper on BattleData that the nested classes can call. It tries int.TryParse first, which returns every whole number in range exactly as int.Parse does. Only when that fails does it fall back to double.Parse and truncate toward zero. For "10.5" the snapshot goes from a FormatException to 10, and BattleParty still gives 10. For "16777217" both now give 16777217. Negative fractions truncate the same way, so "-10.5" gives -10.

Range is the other edge. With "3000000000" the int.Parse fields throw an OverflowException today, and the stat fields cast a float that does not fit in an int, which has no defined result in an unchecked context and can easily come out negative. A fighter with huge hp that starts below zero is worse than one whose hp is capped. I stop at int.MaxValue and int.MinValue before casting, so this input becomes 2147483647 everywhere. Widening the fields to long would keep the real number, but BattleAnimation, BattleStage and AbilityAnimation all work with these records and probably store the amounts as int, so I keep the field types.

The fallback must not turn bad input into a silent number. Text such as "abc" or an empty string still ends in a FormatException, because double.Parse rejects it too. "NaN" is the exception: double.Parse accepts it, both limit comparisons are false, and the cast would yield an undefined int where int.Parse used to throw. I check for it and throw a FormatException explicitly. That also makes the stat fields reject "NaN", which they currently cast without complaint.

The fallback accepts everything float.Parse accepts in style, including an exponent or group separators, so snapshot hp and target values now take those forms as the stats already do. decimal would avoid binary rounding and has no NaN, but its default parse refuses exponents, which the stats accept today. I also leave the culture as it is: both parsers use the current one, and so does ToString on a boxed double, so a boxed number still round-trips. One small difference remains: a stat like "99.9999999" rounds up to 100 as a float and now truncates to 99, which is what truncation is supposed to mean.

Null handling does not move. BattleTarget keeps its check that leaves value at 0 when the key holds null, and the other fields still throw on null because the helper calls ToString on it directly. Identifiers and flags such as index, type and critical stay on int.Parse, since a fraction there is an error and not an amount. The comment over the stats and the BattlePartyParam summary both describe the old parsing, so they have to change along with it.

A test should build BattleParty, BattlePartyParam, BattleTarget and AbilityTarget from small dictionaries and check "10.5", "16777217", "3000000000" and "-3000000000" in each, expecting identical results. It should also pin that "abc" and "NaN" throw a FormatException, and that a null value on BattleTarget still leaves 0. BattleParty looks up a name for non-monster types, so its cases are probably easiest to set up as monsters.

@@ -59,22 +59,22 @@
 				if (data.TryGetValue("index", out val))
 					index = int.Parse(val.ToString());
 
-				// hp, mhp and the three combat stats parse as float and then truncate toward zero,
-				// so "1234.9" becomes 1234; plain integer text also parses.
+				// hp, mhp and the three combat stats go through ParseAmount, so "1234.9" becomes
+				// 1234 and whole numbers within the int range keep every digit.
 				if (data.TryGetValue("hp", out val))
-					hp = (int)(float.Parse(val.ToString()));
+					hp = ParseAmount(val);
 
 				if (data.TryGetValue("mhp", out val))
-					mhp = (int)(float.Parse(val.ToString()));
+					mhp = ParseAmount(val);
 
 				if (data.TryGetValue("iatk", out val))
-					offence = (int)(float.Parse(val.ToString()));
+					offence = ParseAmount(val);
 
 				if (data.TryGetValue("idfc", out val))
-					deffence = (int)(float.Parse(val.ToString()));
+					deffence = ParseAmount(val);
 
 				if (data.TryGetValue("iagi", out val))
-					agility = (int)(float.Parse(val.ToString()));
+					agility = ParseAmount(val);
 
 				if (data.TryGetValue("attr", out val))
 					attr = int.Parse(val.ToString());
@@ -297,7 +297,7 @@
 				if (data.TryGetValue("value", out val))
 				{
 					if(val !=null)					
-						value = int.Parse(val.ToString());
+						value = ParseAmount(val);
 				}
 
 				if (data.TryGetValue("color", out val))
@@ -416,8 +416,31 @@
 	}
 
 	/// <summary>
-	/// Per-combatant hp, ailments and parameters for a status snapshot. hp uses int.Parse here,
-	/// unlike BattleParty, so "10.5" throws.
+	/// Parses an hp, stat or damage amount. Whole numbers are read exactly and fractions truncate
+	/// toward zero, so "10.5" becomes 10. Amounts outside the int range stop at its limits, and
+	/// text that is not a number throws.
+	/// </summary>
+	static int ParseAmount(object val)
+	{
+		var text = val.ToString();
+		int whole;
+		if (int.TryParse(text, out whole))
+			return whole;
+
+		var amount = double.Parse(text);
+		// double.Parse accepts "NaN", which has no int value.
+		if (double.IsNaN(amount))
+			throw new System.FormatException("Amount is not a number: " + text);
+		if (amount >= int.MaxValue)
+			return int.MaxValue;
+		if (amount <= int.MinValue)
+			return int.MinValue;
+		return (int)amount;
+	}
+
+	/// <summary>
+	/// Per-combatant hp, ailments and parameters for a status snapshot. hp goes through ParseAmount,
+	/// as in BattleParty, so the same text gives the same hp in both.
 	/// </summary>
 	public class BattlePartyParam
 	{
@@ -433,7 +456,7 @@
 				object val;
 
 				if (data.TryGetValue("hp", out val))
-					hp = int.Parse(val.ToString());
+					hp = ParseAmount(val);
 
 				if (data.TryGetValue("index", out val))
 					index = int.Parse(val.ToString());
@@ -712,7 +735,7 @@
 					type = (STATEUSTYPE)(int.Parse(val.ToString()));
 
 				if (data.TryGetValue("value", out val))
-					value = int.Parse(val.ToString());
+					value = ParseAmount(val);
 
 				if (data.TryGetValue("critical", out val))
 					critical = (ATTACKSTATE)(int.Parse(val.ToString()));
